A service record holds when the work starts and how many minutes it takes, but not when it finishes, so anyone planning the next appointment has to add that up by hand. Make the finish time available on the record, following changes to either value and blank when no length is recorded. Existing tables, the database and exported sheets must stay as they are.

Today the start lives in ServiceDate and the length in Duration, and each setter announces only its own name. Nothing on the record combines the two, so a page that wants the finish has to do the arithmetic itself and also work out when to redo it. For an item starting on 5 March 2024 at 14:30, moving Duration from 60 to 90 raises one notification, for Duration, and the 16:00 finish exists nowhere.

I want a read-only EndTime computed from the two fields, not a third stored one. A stored finish would need a setter, and then someone could save a start, length and finish that contradict each other. With a computed value, the same item gives 15:30 at 60 minutes and 16:00 at 90. Since EndTime has no setter of its own, the ServiceDate and Duration setters both have to announce it after their own name. Both already return early on an unchanged value, so the extra notification also fires only on real changes.

The type is a nullable DateTime because a length of zero is what an untouched item has, and a finish equal to the start would look like real information. Zero and negative lengths therefore give null. There is one more awkward case: AddMinutes throws when the result passes DateTime.MaxValue, and a getter that throws while a bound table renders is unpleasant. So a start that leaves no room for the length gives null too. Negating the length in that comparison is safe because only positive values reach it.

A new public property on a class like this can leak into places that discover properties by themselves, so the attributes matter as much as the getter. The column mapping ignores it, which keeps the table schema unchanged, though it also means a database query cannot filter on it. The export header ignores it, so sheets keep their present columns. It is hidden from generated table columns in the same way as CustomerID, and a page that wants it can show it deliberately; marking it read-only should make a generated form display it and not try to edit it. Neither setter I touch belongs to a property with a JSON attribute in these lines, so serialization is probably opt-in and needs nothing extra, but that is worth checking. The item service works on this type through its generic base, and it needs no new calls.

A test should pin 14:30 plus 90 minutes to 16:00, null for lengths of 0 and -5, and null for a start of DateTime.MaxValue with a length of 1. It should also check that changing ServiceDate or Duration raises its own name and then EndTime, and that assigning the same value again raises neither. A schema comparison and a sample export are worth a look as well, because those guarantees rest on attributes and not on the getter.

@@ -64,6 +64,8 @@
                 if (serviceDate == value) return;
                 serviceDate = value;
                 OnPropertyChanged(nameof(ServiceDate));
+                // EndTime has no setter of its own, so its two sources announce it.
+                OnPropertyChanged(nameof(EndTime));
             }
         }
         [DisplayName("标题")]
@@ -127,6 +129,30 @@
                 if (duration == value) return;
                 duration = value;
                 OnPropertyChanged(nameof(Duration));
+                OnPropertyChanged(nameof(EndTime));
+            }
+        }
+        /// <summary>
+        /// End of the service, worked out from ServiceDate and Duration. Null while Duration is
+        /// zero or negative, so an item without a recorded length shows no end instead of one
+        /// equal to its start.
+        /// </summary>
+        /// <remarks>
+        /// Not a stored field: it is left out of the database table and of exported sheets, and
+        /// it is hidden from generated table columns unless a page shows it.
+        /// </remarks>
+        [DisplayName("结束时间")]
+        [AutoGenerateColumn(Visible = false, Readonly = true)]
+        [Column(IsIgnore = true)]
+        [ExporterHeader(IsIgnore = true)]
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (duration <= 0) return null;
+                // AddMinutes would throw past DateTime.MaxValue, and a bound getter must not.
+                if (serviceDate > DateTime.MaxValue.AddMinutes(-duration)) return null;
+                return serviceDate.AddMinutes(duration);
             }
         }
         /// <summary>
